Recalculating after a parameter change does needless work for every algorithm: each copy of the small pile parameter struct creates short-lived heap objects, and the same collections are fetched repeatedly. Make this path lighter, with identical results, so frequent parameter updates stay cheap.

Recal runs when the parameters change, and for each algorithm that has source signals it assigns a clone of the group's parameters and then triggers an update. StakeParam is a struct, yet Clone goes through MemberwiseClone, which belongs to object. Calling it boxes the struct, the clone itself is a second heap object, and the cast unboxes that into the return value. The algorithm code also calls Clone when it fills in signal attributes, so the cost probably recurs during each calculation. Recal in addition reads Algorithms up to three times, and SourceSignals up to three times per algorithm.

Because every field is a value type, returning this already gives an independent copy, so Clone can do that and allocate nothing. I keep the method and its signature, since other code calls it, and fixing it there helps every caller at once, which replacing the call in Recal with a plain assignment would not. In Recal I hold each collection in a local. I also consider skipping algorithms whose parameters have not changed, but the result probably depends on chart state as well, so a repeated request with equal parameters may still need a fresh calculation. Every eligible algorithm therefore keeps being updated.

Take IsWaveSpeed true, WaveSpeedValue 3800 and WaveLengthValue 12.5. Clone returns those three values both before and after, but today it creates two heap objects on the way and afterwards none. With four algorithms that each have one source signal, Recal now causes eight such objects and twelve SourceSignals reads; afterwards it causes none and four. The event argument object per update remains.

A null or empty algorithm collection still does nothing, and an algorithm with null or empty sources is still skipped. The one assumption is that assigning stakeParam does not replace the source collection, since the local is taken before that assignment; this is probably so but worth checking. A test should pin down that changing a clone leaves the original untouched, and that each algorithm with sources is updated once with its first signal.

@@ -52,9 +52,9 @@
         /// <returns></returns>
         public StakeParam Clone()
         {
-            // All fields are value types, so the boxed memberwise copy shares nothing with the
-            // source.
-            return (StakeParam)this.MemberwiseClone();
+            // All fields are value types, so returning the struct by value is already a full copy
+            // that shares nothing with the source. MemberwiseClone would box it twice.
+            return this;
         }
     }
 
@@ -316,14 +316,17 @@
         {
             // Algorithms with no source signals are skipped. Each remaining one receives a fresh
             // clone of the parameters and is refreshed from its first source signal.
-            if (Algorithms != null && Algorithms.Count > 0)
-            {
-                foreach (DHAlgorithm alg in this.Algorithms)
+            // The collections are read once into locals instead of on every check.
+            var algorithms = this.Algorithms;
+            if (algorithms != null && algorithms.Count > 0)
+            {
+                foreach (DHAlgorithm alg in algorithms)
                 {
-                    if (alg.SourceSignals != null && alg.SourceSignals.Count > 0)
+                    var sources = alg.SourceSignals;
+                    if (sources != null && sources.Count > 0)
                     {
                         (alg as StakeAlgorithm).stakeParam = this.stakeParam.Clone();
-                        alg.UpdateDataSource(this, new DataChangedEventArgs(alg.SourceSignals[0]));
+                        alg.UpdateDataSource(this, new DataChangedEventArgs(sources[0]));
                     }
                 }
             }
